The statistics tests pin each rule of the sitting only once, inside one large mixed case. Nothing shows that a second rating replaces the first, or that a pending report, once sent, is not sent again at a later start. Nothing shows that a broken pending file is left out of what goes out, or that the reset between tests really empties the sitting. The rules for repeated errors, out-of-range ratings, cast results beyond the last place and absurd damage hits are also unchecked on their own. A regression in any of these would go unnoticed.

The test file works at two levels. The first class drives a whole game through `Play.Run` and reads the files the plug-in leaves in the config folder. The second class, under the `InProcess` collection, calls `Stats` directly and reads back the session file. Each test in that second class starts from an empty sitting: the constructor invokes the private `Reset` through reflection. The helper `Saved()` calls `Stats.OnRate(9, -5)` to make the sitting write itself to disk, and then reads the file.

The coverage is lopsided. `SessionFieldsFromWhatWasDone` feeds in fourteen calls and checks eight fragments. Each rule is therefore proven only when mixed with all the others. Take the cast row: results 0, 2 and 7 for "Fire Ball!" give `"FireBall":[1,0,2]`. From this I read that result 0 goes to the first place and that anything from 2 upward lands in the last place. But the case never shows a spell whose only cast is past 2. It also never shows two spells counted apart. Damage is similar. The hits 40.4 and 200000 give `[40,1]`, so the huge hit is dropped from both the sum and the count. Yet that is only visible next to a normal hit that arrived first.

The rating rule shows up in `Saved()` by accident. `OnRate(9, -5)` leads to `"rate":[5,-1]` in the assertion, so the score is held to 5 and the reason to -1. The integration test J31 shows that an in-range rating, 4 with reason 1, is kept as `[4,1]`. Neither test checks that a later rating replaces an earlier one. That matters because the settings window lets a player rate again. I want an in-process theory that rates 2 with reason 1 first, then rates again with either (4, 1) or (9, -5). It reads the file and expects `[4,1]` or `[5,-1]`, and never `[2,1]`. The integration test gets the same rule from the player's side. A second rating of 2 in the same game must leave `score=2\nwhy=1\n` in the survey file and `"rate":[2,1]` in the sitting.

For the theory I cannot use `Saved()` as it stands, because it always rates 9 and -5 last and would hide the rating under test. So I split it. A plain `Read()` returns the file's text, and `Saved()` becomes "rate, then `Read()`". The existing tests call `Saved()` and keep exactly what they get today. Only the new rating theory calls `Read()` directly, after its own `OnRate` calls have written the file.

The reflection call in the constructor moves into a static `Reset()` helper for the same reason. I want a test that puts something into the sitting, resets it, and checks that nothing is left. The constructor then becomes `Reset()`, with the same effect. Written inline, the reflection line would have to appear twice.

The reset test records a cast of "Fire Ball!", a `nomana` miss and `OnKnow(null, 3f)`, then resets and saves. I choose the negative checks with care. The spell row is named after the spell, so `FireBall` should simply be absent. For misses I cannot be sure a zero count is left out of the file, so I check that `"nomana":1` is absent rather than the bare word. For knowledge I check that `"other":3` is gone. The counters line showed `casts 3,` after three casts in a fresh sitting, so after a reset I expect `casts 0,`.

J32 has a gap at its end. The second run sends the kept report and the file is gone, but a third start could still resend it from memory or from some other copy. A third run with `stats 1` should show exactly one POST, the launch line, and the kept text should appear nowhere in the output. This uses the same single-POST pattern that `BrokenPendingFileIsDropped` already relies on, so it asks nothing new of the test host.

`BrokenPendingFileIsDropped` itself is loose. It counts one POST but does not say which one. In principle the broken `{"id":1}` could be the one POST that went out, with the launch line missing. xUnit's `Assert.Single` returns the element, so I keep that element and check that it starts with `POST /v1/launch `. I also check that it does not carry `{"id":1}`. The real launch line always has a quote after `"id":`, as J32's assertion shows, so it cannot match that text by chance. I limit this check to the POST line and not the whole output, because a log line could mention the dropped file.

Errors are counted by area and checked as one exact object. That proves ordering and naming, but not that a repeated message adds up, or that an info line adds nothing. A second case logs the cleanup warning twice, one info line that starts with "Voice:", and the device error once. It expects exactly `{"w.Voice_cleanup":2,"e.Voice":1}`. If info lines were counted, an extra key would break the exact match. If repeats were not summed, the 2 would show it. The exact-object form is already trusted in `ErrorsCountedByArea`.

For casts, a separate case records "Fire Ball!" with result 7 and "Bolt" twice with result 0. Under the rule read from the mixed case, that gives `"FireBall":[0,0,1]` and `"Bolt":[2,0,0]`, with `casts 3,` in the counters. The row length of three comes from the existing `[1,0,2]`. For damage, the order is turned around: 200000 first, then 10. This proves that the outlier is dropped by its size and not by its position. I expect `"dmg":{"Bolt":[10,1]}` and no `200000` anywhere in the sitting.

A few edge cases shape the choices. The in-process tests share one `Root` and one sitting, and xUnit builds a new class instance per test, so the constructor reset keeps them apart. The rating theory runs twice, and each run starts empty. The file it reads was written by its own last `OnRate`, and I assume that a rating writes the sitting at once. That is probably what `Saved()` relied on all along. In the integration rating case, the first run leaves a pending sitting behind. The second run's start probably sends it, and the file read afterwards is the second run's own. That is why I check for `[2,1]` there and leave the earlier value alone.

I keep every existing assertion. The two comments that describe J31 and J32 grow to state the new expectations, so they stay true. The `Saved()` comment now says that it rates and that this rating also shows the clamp. Nothing in the plug-in or in the stored formats changes: the work only states more of what the sitting and its files already promise.

@@ -14,7 +14,8 @@
         static string Session(string game) => File.ReadAllText(Path.Combine(Dir(game), "stats-session.txt"));
         const string Settings = "key Escape; click Galdr; ";
 
-        // J31: rated in the settings window; the rating file and the statistics hold score and reason.
+        // J31: rated in the settings window; the rating file and the statistics hold score and reason,
+        // and a second rating replaces the first.
         [Fact]
         public void RatingIsSavedAndCounted()
         {
@@ -23,10 +24,15 @@
             Assert.Contains("Thank you for the rating", o);
             Assert.Equal("score=4\nwhy=1\n", File.ReadAllText(Path.Combine(Dir(game), "stats-survey.txt")));
             Assert.Contains("\"rate\":[4,1]", Session(game));
+
+            o = Play.Run(Settings + "click Rate Galdr; click 2; click The spells; click Send", game);
+            Assert.Contains("Thank you for the rating", o);
+            Assert.Equal("score=2\nwhy=1\n", File.ReadAllText(Path.Combine(Dir(game), "stats-survey.txt")));
+            Assert.Contains("\"rate\":[2,1]", Session(game));
         }
 
         // J32: the launch line and the half-hourly report reach the receiver; the sitting after it is
-        // kept on disk and goes at the next start, then its file is gone.
+        // kept on disk and goes at the next start, then its file is gone and a later start sends it no more.
         [Fact]
         public void LaunchSessionAndPendingReport()
         {
@@ -46,9 +52,13 @@
             o = Play.Run("stats 2", game);
             Assert.Contains("POST /v1/session " + kept, o);
             Assert.False(File.Exists(Path.Combine(Dir(game), "stats-session.txt")));
-        }
-
-        // A pending file too short to be a report is deleted unsent.
+
+            o = Play.Run("stats 1", game);
+            Assert.Single(o.Split('\n').Where(l => l.StartsWith("POST ")));
+            Assert.DoesNotContain(kept, o);
+        }
+
+        // A pending file too short to be a report is deleted unsent: the one line that goes is the launch.
         [Fact]
         public void BrokenPendingFileIsDropped()
         {
@@ -56,7 +66,9 @@
             Directory.CreateDirectory(Dir(game));
             File.WriteAllText(Path.Combine(Dir(game), "stats-session.txt"), "{\"id\":1}");
             string o = Play.Run("stats 1", game);
-            Assert.Single(o.Split('\n').Where(l => l.StartsWith("POST ")));
+            string post = Assert.Single(o.Split('\n').Where(l => l.StartsWith("POST ")));
+            Assert.StartsWith("POST /v1/launch ", post);
+            Assert.DoesNotContain("{\"id\":1}", post);
             Assert.False(File.Exists(Path.Combine(Dir(game), "stats-session.txt")));
         }
 
@@ -107,12 +119,30 @@
         }
 
         // Other in-process tests count into the same sitting: each test starts from an empty one.
-        public StatsRuleTests() => typeof(Stats).GetMethod("Reset", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
+        public StatsRuleTests() => Reset();
+
+        static void Reset() => typeof(Stats).GetMethod("Reset", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        static string Read() => File.ReadAllText(Path.Combine(Root, "BepInEx/config/Galdr/stats-session.txt"));
+
+        // A rating saves the sitting; this one is out of range and is held to the ends of the scale.
         static string Saved()
         {
             Stats.OnRate(9, -5);
-            return File.ReadAllText(Path.Combine(Root, "BepInEx/config/Galdr/stats-session.txt"));
+            return Read();
+        }
+
+        // Each spell has its own row; a result past 2 goes to the last place.
+        [Fact]
+        public void CastsCountedBySpell()
+        {
+            Stats.OnCast("Fire Ball!", 7);
+            Stats.OnCast("Bolt", 0);
+            Stats.OnCast("Bolt", 0);
+            string s = Saved();
+            Assert.Contains("\"FireBall\":[0,0,1]", s);
+            Assert.Contains("\"Bolt\":[2,0,0]", s);
+            Assert.Contains("casts 3,", Stats.Counters);
         }
 
         [Fact]
@@ -143,6 +173,45 @@
             Assert.Contains("casts 3,", Stats.Counters);
         }
 
+        // A rating in range is kept as given, one out of range is held to the ends; the last one counts.
+        [Theory]
+        [InlineData(4, 1, "[4,1]")]
+        [InlineData(9, -5, "[5,-1]")]
+        public void RatingIsClampedAndTheLastKept(int score, int why, string saved)
+        {
+            Stats.OnRate(2, 1);
+            Stats.OnRate(score, why);
+            string s = Read();
+            Assert.Contains("\"rate\":" + saved, s);
+            Assert.DoesNotContain("\"rate\":[2,1]", s);
+        }
+
+        // Reset leaves nothing of the sitting before it: no spell, no miss, no knowledge, no counter.
+        [Fact]
+        public void ResetEmptiesTheSitting()
+        {
+            Stats.OnCast("Fire Ball!", 0);
+            Stats.OnMiss("nomana");
+            Stats.OnKnow(null, 3f);
+            Reset();
+            string s = Saved();
+            Assert.DoesNotContain("FireBall", s);
+            Assert.DoesNotContain("\"nomana\":1", s);
+            Assert.DoesNotContain("\"other\":3", s);
+            Assert.Contains("casts 0,", Stats.Counters);
+        }
+
+        // A hit beyond reason is left out of the damage sum and its count, whatever comes after it.
+        [Fact]
+        public void OutlierDamageIsLeftOut()
+        {
+            Stats.OnSpellDamage("Bolt", 200000f);
+            Stats.OnSpellDamage("Bolt", 10f);
+            string s = Saved();
+            Assert.Contains("\"dmg\":{\"Bolt\":[10,1]}", s);
+            Assert.DoesNotContain("200000", s);
+        }
+
         // Errors and warnings of the plug-in by the start of the line; other mods' errors by the member they name.
         [Fact]
         public void ErrorsCountedByArea()
@@ -160,5 +229,17 @@
             string s = Saved();
             Assert.Contains("\"err\":{\"w.Voice_cleanup\":1,\"e.Voice\":1,\"e.step_load_bank\":1,\"e.spell_042\":1,\"w.other\":1,\"e.x_Stats\":1}", s);
         }
+
+        // The same area counts up; info lines count nothing.
+        [Fact]
+        public void RepeatedErrorsAddUp()
+        {
+            Plugin.Log.LogWarning("Voice cleanup: the thread did not stop");
+            Plugin.Log.LogWarning("Voice cleanup: the thread did not stop");
+            Plugin.Log.LogInfo("Voice: ready");
+            Plugin.Log.LogError("Voice: no device");
+            string s = Saved();
+            Assert.Contains("\"err\":{\"w.Voice_cleanup\":2,\"e.Voice\":1}", s);
+        }
     }
 }
